The launcher only learns its CDN region from a DNS TXT record, looked up in the background at startup. There is no way to pick a region by hand. That matters when testing a regional mirror, when forcing the main CDN because a regional one is broken, or when the region record is missing. It also means the first URLs may be built before the lookup finishes. I want a `--region=<code>` command-line argument that works like `--test`. A code such as `eu` should select that regional CDN, and `NULL` should force the main CDN, without asking DNS. An unusable value should be ignored, with a log line.

Today the region comes from one place only. The constructor calls DetermineGeoRegionAsync without awaiting it. That method runs synchronously up to its DNS query against the region TXT record and finishes later. Whatever it stores in _geoRegion is then read by GetCdnUrl, ApplyGeoRegionToCdnUrl and ResolveDnsUrlAsync. So the region depends entirely on a remote record, and it arrives at an unpredictable moment. If the record is missing, the region stays empty. If the lookup is slow, early URL reads use the main CDN host and later ones use the regional host.

The environment already has a local switch. DetermineEnvironment scans System.Environment.GetCommandLineArgs for the exact `--test` argument. The region has nothing comparable. Someone who wants to check a single regional mirror, or to avoid a misbehaving one, has to change DNS for everyone. I want the same kind of switch for the region, following the existing pattern: a public constant for the argument text next to TestArgument, and a small method next to DetermineEnvironment that reads the arguments.

The argument takes a value, so matching an exact string is not enough. I match arguments that start with `--region=`, using ordinal comparison so the match is case-sensitive like `--test`. If the argument appears more than once, I take the last one, so a later argument overrides an earlier one. The value after the prefix is trimmed. `NULL` in any letter case means "use the main CDN", which mirrors how DetermineGeoRegionAsync treats the same word from DNS. Any other valid value is lower-cased before it is stored, just as the DNS path lower-cases its result. So `--region=EU` and a DNS answer of `EU` both end up as the host suffix `-eu`.

A command-line value can be anything, so it needs a check that the DNS path does not have. InsertGeoRegionInDomain pastes the region straight into a host label. A value with dots, slashes or spaces would produce a broken or misleading host. I accept only ASCII letters, digits and hyphens, with no leading or trailing hyphen. I also cap the length at 32 characters as a sanity bound, so the label cannot grow toward the 63-character limit for a label. An empty value, as in a bare `--region=`, fails this check too. When the check fails, I log the offending argument and return false. The launcher then behaves exactly as it does today and asks DNS. Falling back is better than throwing in the App constructor, where an exception would stop the launcher from starting at all.

In the constructor, the override is applied synchronously, right after InitializeSentryDsn and before SentrySdk.Init. When it applies, DetermineGeoRegionAsync is not called at all. That is the point of an override: a later DNS answer must not silently replace what the user asked for. It also removes the race for this case. _geoRegion is final before any URL getter can run. ResolveDnsUrlAsync will also rewrite CDN URLs from DNS from the very first call. When no valid argument is given, the else branch keeps the current fire-and-forget call unchanged. I move its explanatory comment into that branch, because the comment is now true only there.

I considered another approach: let the override skip only the assignment inside DetermineGeoRegionAsync, for example by setting a flag. That would still send a pointless DNS query, and it would spread the override logic across two methods. Branching in the constructor keeps the DNS method untouched and makes the precedence obvious in one place. I also chose not to add validation to the DNS path. That would change behaviour for values the server already publishes, and this task is about the command line.

Two comments need updating so they stay true. The summary on GeoDnsDomain should say that the record is not queried when the region comes from the command line. The new constant gets a summary that spells out the accepted forms and the fallback.

Take `launcher.exe --test --region=EU` as an example. Today `--region=EU` is ignored. Environment becomes test, and if the region record is absent, URL_SETTINGS_JSON is built on the main CDN host under `/test/launcher/settings.json`. With the change, _geoRegion is `eu` before Sentry starts. The same getter returns the CDN host with `-eu` appended to its first label, under the same `/test/launcher/settings.json` path. The log line states the suffix that will be used. With `--region=a.b`, the value fails validation and a log line names the argument. The DNS lookup then runs as before, so the result is identical to today's behaviour.

There is one caveat outside this file. The main window builds restart arguments only from the environment, passing `--test` or nothing. A forced region therefore probably does not survive a self-restart. That is worth a separate look, but it does not affect correctness here. No public names change, and every existing caller keeps compiling and getting the same values when the argument is absent.

Tests should pin down the following. Without the argument, DNS is consulted as before. `--region=EU` yields `eu`, and the host gains `-eu`. `--region=null` yields an empty region and the main host without a DNS query. `--region=`, `--region=-eu` and `--region=e.u` are rejected and fall back to DNS. With two `--region=` arguments, the last one wins. A value of 33 characters is rejected, while 32 characters is accepted.

@@ -45,7 +45,7 @@
         private const string SentryDsnDomain = "telemetry.game-portal.example";
         /// <summary>
         /// This TXT record holds the region code; an empty value or "NULL" means the main CDN host
-        /// is used.
+        /// is used. It is not queried when the region is given on the command line.
         /// </summary>
         private const string GeoDnsDomain = "region.game-portal.example";
         private const string ProdEnvironment = "prod";
@@ -59,6 +59,13 @@
         /// Environment to test.
         /// </summary>
         public const string TestArgument = "--test";
+
+        /// <summary>
+        /// An argument that starts with this prefix, case-sensitively, sets the CDN region and
+        /// skips the DNS lookup: --region=eu uses the -eu host, --region=NULL the main CDN host.
+        /// A value that is not a valid host label is ignored and the region is read from DNS.
+        /// </summary>
+        public const string RegionArgumentPrefix = "--region=";
 
         // ========== КОНФИГУРАЦИЯ ОКРУЖЕНИЯ ==========
         
@@ -178,10 +185,22 @@
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
 
             InitializeSentryDsn();
-            // This call is not awaited: it runs synchronously up to its DNS query and finishes
-            // later. _geoRegion can therefore still be empty while Sentry starts and when the
-            // first URLs are read.
-            DetermineGeoRegionAsync();
+            // A region given on the command line is applied synchronously, so it is already in
+            // place when Sentry starts and the first URLs are read.
+            if (TryGetRegionFromCommandLine(out string commandLineRegion))
+            {
+                _geoRegion = commandLineRegion;
+                LogsWriter(string.IsNullOrEmpty(_geoRegion)
+                    ? "Регион задан в командной строке как NULL, используем основной CDN"
+                    : $"Регион задан в командной строке, используем региональный CDN с суффиксом: -{_geoRegion}");
+            }
+            else
+            {
+                // This call is not awaited: it runs synchronously up to its DNS query and finishes
+                // later. _geoRegion can therefore still be empty while Sentry starts and when the
+                // first URLs are read.
+                DetermineGeoRegionAsync();
+            }
 
             // Инициализация Sentry
             SentrySdk.Init(options =>
@@ -231,6 +250,31 @@
             }
             
             return ProdEnvironment; // prod окружение
+        }
+
+        // Определение региона CDN из аргументов командной строки
+        private bool TryGetRegionFromCommandLine(out string region)
+        {
+            region = string.Empty;
+            // The last matching argument wins, so a later --region= overrides an earlier one.
+            string arg = System.Environment.GetCommandLineArgs()
+                .LastOrDefault(a => a.StartsWith(RegionArgumentPrefix, StringComparison.Ordinal));
+            if (arg == null)
+                return false;
+
+            string value = arg.Substring(RegionArgumentPrefix.Length).Trim();
+            // "NULL" in any letter case forces the main CDN, as it does in the DNS record.
+            if (value.ToUpper() == "NULL")
+                return true;
+
+            if (!IsValidRegionLabel(value))
+            {
+                LogsWriter($"Некорректный регион в аргументе {arg}, регион будет определен через DNS");
+                return false;
+            }
+
+            region = value.ToLower();
+            return true;
         }
         
         // Инициализация DSN для Sentry из DNS
@@ -440,6 +484,17 @@
             }
         }
         
+        // Проверка, что регион можно вставить в метку домена
+        private static bool IsValidRegionLabel(string region)
+        {
+            // Only ASCII letters, digits and inner hyphens are accepted; 32 characters at most.
+            if (string.IsNullOrEmpty(region) || region.Length > 32)
+                return false;
+            if (region.StartsWith("-") || region.EndsWith("-"))
+                return false;
+            return region.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-');
+        }
+
         // Функция для вставки региона в домен (для использования в DNS-запросах)
         private static string InsertGeoRegionInDomain(string domain, string region)
         {
